PointBounds can tell whether a single point lies inside and can join two bounds with +, but it cannot say whether two bounds share any points, or which area they share. Callers have to compare corners by hand, which is easy to get wrong at touching edges. Add both abilities, with the edges counted as inside and a clear "nothing shared" result. Existing behaviour stays unchanged.

The containment check here works on one point: IsInBounds asks IsInBoundsX and IsInBoundsY and needs both to agree. The X test rejects only values below Min.X or above Max.X, so a coordinate equal to either edge is inside. Apart from equality, for two rectangles the type offers only Add and the + operator, which goes through Add and combines them. The opposite question, what two bounds have in common, has no answer here, so anyone who needs it must work with Min and Max directly.

The tempting shortcut is to pass the corners of one rectangle to IsInBounds on the other, and that is wrong for crossing shapes. Take (0,0)-(10,2) and (4,-3)-(6,8). The first has corner X values 0 and 10, both outside 4 to 6, and the second has corner Y values -3 and 8, both outside 0 to 2. No corner of either lies in the other, yet they share (4,0)-(6,2). I therefore compare the ranges on each axis: the bounds are apart only if one ends strictly before the other starts, on X or on Y. That is what Overlaps does, with the same strict comparisons and early returns as the point check, so the two agree about edges.

Intersect then mirrors the union: the shared area starts at the larger of the two Min values on each axis and ends at the smaller of the two Max values, so MaxPoint and MinPoint simply trade roles. For (0,0)-(5,5) and (3,2)-(9,4) that gives (3,2)-(5,4). It is static and takes boundsA and boundsB, in line with the operator beside it. I leave out an operator of its own, since a symbol would hide that the result can be missing.

The missing case needs care. For (0,0)-(5,5) and (7,0)-(9,5) the bare calculation would produce Min (7,0) and Max (5,5), a rectangle with Min above Max on X. Nothing should ever receive that, so Intersect asks Overlaps first and returns null when nothing is shared. A default value would be worse than null, because (0,0)-(0,0) is a legitimate bounds that contains the origin. The nullable return type makes callers deal with the empty case, and it costs little for a struct.

Touching bounds are the other case to pin down. (0,0)-(5,5) and (5,5)-(8,8) share exactly one point, so Overlaps is true and Intersect gives (5,5)-(5,5), which is not null even though it has no extent. Tests should cover that, a gap on X alone, a gap on Y alone, the crossing shape above, one bounds nested in another, and the same answer when the arguments are swapped. Both members are additions, so the point checks and + keep their present results.

@@ -45,6 +45,20 @@
             return IsInBoundsX(point.X) && IsInBoundsY(point.Y);
         }
 
+        /// <summary>
+        /// The bounds are inclusive, so two bounds that only touch along an edge or in a corner
+        /// overlap as well.
+        /// </summary>
+        public bool Overlaps(PointBounds other)
+        {
+            if (other.Max.X < Min.X) return false;
+            if (other.Min.X > Max.X) return false;
+            if (other.Max.Y < Min.Y) return false;
+            if (other.Min.Y > Max.Y) return false;
+
+            return true;
+        }
+
         public bool IsInBoundsX(int x)
         {
             if (x < Min.X) return false;
@@ -149,6 +163,21 @@
         }
 
         /// <summary>
+        /// The intersection is the largest rectangle contained in both bounds, or null if they
+        /// share no point. Bounds that only touch give a result with a width or height of 0.
+        /// </summary>
+        public static PointBounds? Intersect(PointBounds boundsA, PointBounds boundsB)
+        {
+            // Without an overlap the corners below would end up with Min above Max.
+            if (!boundsA.Overlaps(boundsB)) return null;
+
+            var min = MaxPoint(boundsA.Min, boundsB.Min);
+            var max = MinPoint(boundsA.Max, boundsB.Max);
+
+            return new PointBounds(min, max);
+        }
+
+        /// <summary>
         /// The bounds grow just enough to include the location. They are unchanged if the location
         /// already lies inside.
         /// </summary>
